The file writer in the logging code repeats itself. The code that writes a line's bytes and flushes them appears twice: once for the normal write and once for the retry after an IOException. The retry path also reopens the file by calling the public Dispose, which mixes the writer's shutdown with a routine reopen. The DisableWriting property is hand-written around a field that does nothing but store the value. Please tidy this so each step exists in one place. Written output, the retry and swallow rules, the lazy open and the public surface must stay exactly as they are.

LogWriter appends UTF-8 lines to a file that it opens lazily. WriteData returns at once when DisableWriting is set. Otherwise it opens the stream through InitializeFile if none exists yet, encodes the line, and writes and flushes it inside a try. If that throws an IOException, the catch calls Dispose, calls InitializeFile again, and writes and flushes the same buffer once more. Any failure in that second attempt is swallowed.

The awkward part is the two copies of "write buf from 0 to buf.Length, then Flush". They sit a few lines apart and have to stay identical by hand. If someone later changes how a line reaches the disk, for example by flushing differently, they have to remember to change both copies. Forgetting one would make the retry behave differently from the first attempt, and nothing would show it. I want a single private method that appends a byte buffer and flushes, used in both places.

The second awkwardness is the retry calling Dispose. Dispose is the public end of the writer's life, and the finalizer calls it too. Using it as the "close the stream before reopening" step ties two different jobs together. If Dispose ever gains more work, such as suppressing finalization or marking the writer as finished, the retry would quietly pick that up. So I am moving the closing logic into a private CloseFile method with exactly today's body. It returns if file is null. Otherwise it calls Close inside a try, clears the reference only after Close succeeds, and swallows any exception. Dispose then just calls CloseFile, and so does the retry. The finalizer keeps calling Dispose as it does now.

I want to keep CloseFile's behaviour identical, including its odd corner. When Close throws, the reference is left in place. In the retry that does not matter, because InitializeFile overwrites the field right after. For Dispose it means a later write would try to use the old stream, exactly as today. Changing that would be a behaviour fix, not a refactor, so I leave it alone. I will write a short comment in CloseFile that states this rule, so the next reader does not "correct" it by accident. The original body also mixed file.Close() with this.file. I use this.file throughout, which is the same field.

The third spot is DisableWriting. It is a get/set pair over a private bool, disablewriting, with no logic of its own. An auto-property says the same thing in one line. Removing the field is safe, because only the property reads or writes it. Callers set DisableWriting in an object initializer, such as new LogWriter(path) { DisableWriting = true }. That still compiles against an auto-property with a public setter, and the default stays false.

I considered folding the lazy open into the append method too, so that each call site would just say "append". I decided against it because of where exceptions go. Today the first InitializeFile call sits outside the try. If the file cannot be created at all, that exception reaches the caller of Write. Only the reopen inside the catch is swallowed. If the append helper opened the file itself, the first open would move inside the try. An IOException from opening would then trigger a silent retry, and a failure there would no longer surface. So the null check and the first InitializeFile stay where they are, before the try. The helper only assumes an open stream.

I also considered a combined "reopen" helper that closes and then initializes. It would be used exactly once and would hide the two steps the retry comment describes. Calling CloseFile and then InitializeFile directly in the catch reads just as clearly. The existing comment, that after an IOException the file is closed and reopened and the line is written once more, stays true word for word. InitializeFile keeps its name and body: OpenOrCreate with FileShare.ReadWrite, then a seek to the end.

I am keeping the order inside WriteData as it is. The file is opened before the line is encoded, as today. Encoding.UTF8.GetBytes on a formatted string should not throw, so the order probably does not matter, but there is no reason to move it. The comment about writing being disabled and the file not even being opened remains accurate, because the DisableWriting check still comes first.

Here is a concrete case. log.Write("{0}+{1}", 1, 2) formats to "1+2". The base class then builds a line made of the current time as yyyy-MM-dd HH:mm:ss.fff, then " | ", the result of Function.CleanString on "1+2", then Environment.NewLine. That string reaches WriteData. Today the bytes are written and flushed inline. After the change the same bytes go through the append helper, which makes the same Write(buf, 0, buf.Length) and Flush calls on the same stream, so the file receives identical bytes. For a writer constructed with DisableWriting = true, disabled.Write("nothing") reaches WriteData, sees the property is true, returns, and never opens the file, both before and after the change. Disposing that writer finds file null and does nothing, as it does now.

For the retry path, suppose the first Write on the stream throws an IOException. Today Dispose closes and clears the stream, InitializeFile reopens it at the end, and the buffer is written and flushed. After the change CloseFile performs that same close and clear, InitializeFile reopens, and the helper writes and flushes. If anything in that sequence throws, the bare catch still swallows it. The sequence of stream calls is the same, so nothing observable changes.

Nothing outside LogWriter changes. LogWriterBase, the three Write overloads and the line format stay as they are. For tests, the existing sequence should still produce a file holding one line for each of the three writes: the plain message, the formatted "1+2", and the exception line whose message starts with "***". The disabled writer should still add nothing. I would also check two more things. Calling Dispose twice must not throw, because the second call finds file null. Writing after Dispose must reopen the file lazily and append to it, because CloseFile leaves the field null on a successful close.

@@ -42,7 +42,6 @@
     {
         private FileStream file = null;
         private string filename;
-        private bool disablewriting;
 
         public LogWriter(string filename)
         {
@@ -51,20 +50,27 @@
 
         public void Dispose()
         {
-            if (this.file != null)
-            {
-                try
-                {
-                    file.Close();
-                    this.file = null;
-                }
-                catch { }
-            }
+            this.CloseFile();
         }
 
         ~LogWriter()
         {
             this.Dispose();
+        }
+
+        private void CloseFile()
+        {
+            // A failure while closing is swallowed; the stream reference is only cleared
+            // when Close succeeds.
+            if (this.file == null)
+                return;
+
+            try
+            {
+                this.file.Close();
+                this.file = null;
+            }
+            catch { }
         }
 
         // * * *
@@ -82,8 +88,7 @@
 
             try
             {
-                this.file.Write(buf, 0, buf.Length);
-                this.file.Flush();
+                this.AppendBytes(buf);
             }
             catch (IOException)
             {
@@ -91,10 +96,9 @@
                 // once more; a failure during this retry is swallowed.
                 try
                 {
-                    this.Dispose();
+                    this.CloseFile();
                     this.InitializeFile();
-                    this.file.Write(buf, 0, buf.Length);
-                    this.file.Flush();
+                    this.AppendBytes(buf);
                 }
                 catch { }
             }
@@ -108,20 +112,17 @@
             this.file.Seek(0, SeekOrigin.End);
         }
 
+        private void AppendBytes(byte[] buf)
+        {
+            // Every line is flushed on its own, right after it is written.
+            this.file.Write(buf, 0, buf.Length);
+            this.file.Flush();
+        }
+
 
 
         // * * *
 
-        public bool DisableWriting
-        {
-            set
-            {
-                this.disablewriting = value;
-            }
-            get
-            {
-                return this.disablewriting;
-            }
-        }
+        public bool DisableWriting { get; set; }
     }
 }
